An SDT silently renames the root of its structure to match its own name, both when the object is renamed with its parts loaded and again just before a save. The earlier root name is overwritten and nobody is told, so an open view of the structure can go stale, and a root name that someone typed by hand disappears at save time without a word. Interested code should be able to learn of each such root rename, with the name before and after and whether a rename or a save caused it. The syncing itself must stay as it is.

The object's name and the root's name are kept equal by SetRootName. It compares Name with SDTStructure.Root.Name, and when there is a root and the two differ it assigns the new name and sets Dirty to true on the part. That is all it does. The assignment destroys the earlier root name, and nothing in the method signals that anything happened apart from the Dirty flag.

Two paths lead there. OnPropertyValueChanged calls it when the changed property is "Name" and IsPartsLoaded is true. OnBeforeSaveEntity calls it without any condition, so that a rename made while the parts were unloaded still reaches the root before persisting. The two situations mean different things to an observer, yet once the method has run they cannot be told apart.

The save path is the one that matters most. Suppose somebody edits the root name in the structure so that it no longer equals the object's name. Nothing in the rename path reacts, since the object's own Name has not changed. At the next save the root is put back to the object's name and the typed text is gone. That is the right rule for the data, but a tool that wants to explain it to the user has nothing to hang the explanation on.

One could argue that outside code should simply watch the object's name. That covers the first path only. It misses the hand-edited root completely, because there the object's name never moves, and with unloaded parts it fires long before the root really changes. The only place that knows a root rename has truly taken place is the branch inside SetRootName, so the notification belongs there.

I therefore want an ordinary .NET event on SDT, RootRenamed, raised from that branch and nowhere else. Events with an args class are already a habit in this program: the images editor exposes one of type EventHandler over LocalizableImageEventArgs. The new args class, SDTRootRenamedEventArgs, carries PreviousName, CurrentName and Reason. Its setters are private, because several subscribers share one instance and none of them should be able to alter what the next one reads.

For the reason I weigh a plain flag against an enum. A flag would read as a bare true or false at both call sites, and SetRootName would give no hint of what it means. An enum with ObjectRenamed and BeforeSave says it outright, so SetRootName takes a value of SDTRootRenameReason and each of its two callers passes its own. The method is private, so the extra parameter affects nobody outside the class.

I also consider a notification that runs before the change and lets a subscriber refuse it. I reject that. The root has to match the object's name when it is persisted, and a veto would open a way to store a mismatch. Reporting a completed fact keeps the invariant where it is and keeps the feature small.

Order inside the branch matters. The earlier name has to be read before the assignment, and the event has to come after both the assignment and the Dirty flag. A subscriber that looks at SDTStructure then finds the new root name and a part already marked as changed, which is the same state the rest of the program sees afterwards. Raising it between the two statements would expose a renamed root that still looks clean.

Take an object called "Item" with its parts loaded and a root also called "Item", and rename the object to "Customer". Today the root becomes "Customer", Dirty becomes true, and the word "Item" survives nowhere in this method. With the event in place the root and the flag end up exactly the same, and a subscriber also receives PreviousName "Item", CurrentName "Customer" and Reason ObjectRenamed. A save right after that finds equal names, skips the branch, and raises nothing.

Now take an object and root both called "Order", renamed to "Invoice" while the parts are not loaded. The condition on IsPartsLoaded is false, so neither the present code nor the new code touches the root at that moment. At the save the names differ, and the root goes from "Order" to "Invoice". Today that passes in silence; with the event a subscriber gets "Order", "Invoice" and BeforeSave. If the object had gone through a third name in between, there would still be one notification, from the last root name to the final one.

A few corners deserve a word in the documentation comments. A root that has never been given a name may hand out null as PreviousName, because the value is passed on as it was read; I would rather say so than replace it with an invented text. When there is no root at all, or the names already agree, the branch is not entered and no event is raised. With no subscriber the raising method finds a null delegate and returns, so objects nobody listens to behave as they do now.

Subscribers run synchronously, and that has a consequence worth stating. An exception thrown by one travels out through SetRootName into the name change or the save that caused it. I do not want to swallow it, since hiding failures there would make them very hard to trace, but the comment on the event should warn about it, with the save named explicitly. A subscriber that renames the object again re-enters the same path; the nested call syncs the root to the newer name and raises its own event, and it settles as soon as the names agree.

The raising goes through a protected virtual OnRootRenamed, the usual shape for .NET events, which lets a derived type react without subscribing to itself. The description at the top has to mention the event and the extra types as well, because it currently speaks of a single small event-args class carrying an image part. LocalizableImageEventArgs itself stays untouched, so the code that reads ImagePart from it carries on unchanged.

A test should pin down the two walks above with their names and reasons, and check from inside the handler that the root already has the new name and Dirty is true. It should also assert silence: a second save without a rename raises nothing, and neither does a change of some other property with parts loaded. The hand-edited root is the last case, where the object stays "Customer", the root is set to "Client", and a save must report "Client", "Customer" and BeforeSave. Whether merely opening an SDT ever triggers the name path probably depends on the base class, and that still has to be checked.

@@ -4,7 +4,10 @@
  * helper that the constructor builds. Whenever the object's name changes while parts are loaded,
  * and again before every save, the structure's root element is renamed to match. Name validation
  * adds a check against the Domain namespace, and static methods look SDTs up in a model or module.
- * A small event-args class carrying an image part follows.
+ * Each root rename that really happens is announced through an event, with the name before and
+ * after and the reason for it.
+ * A small event-args class carrying an image part follows, and then the event-args class and the
+ * reason enumeration for root renames.
  */
 namespace Jalnora.Elderen.Common.Objects
 {
@@ -83,6 +86,16 @@
 
 		private ObjectInterfaceHelper m_InterfaceHelper;
 
+		/// <summary>
+		/// Raised after the root element of the structure has been renamed to match the name of
+		/// this object. It is not raised when there is no root or when both names already agree.
+		/// </summary>
+		/// <remarks>
+		/// Handlers run synchronously, inside the name change or the save that caused the rename,
+		/// so an exception thrown by a handler interrupts that operation.
+		/// </remarks>
+		public event EventHandler<SDTRootRenamedEventArgs> RootRenamed;
+
 		public const string SignificantNameProperty = "OBJNAME_LEN";
 
 		public override int SignificantNameLength
@@ -102,7 +115,7 @@
 			// before loading is caught by the pre-save sync instead.
 			if (args.Name == "Name" && IsPartsLoaded)
 			{
-				SetRootName();
+				SetRootName(SDTRootRenameReason.ObjectRenamed);
 			}
 		}
 
@@ -111,19 +124,33 @@
 			base.OnBeforeSaveEntity(args);
 			// Syncing again before every save means a rename made while parts were unloaded still
 			// reaches the root before persisting.
-			SetRootName();
-		}
-
-		private void SetRootName()
+			SetRootName(SDTRootRenameReason.BeforeSave);
+		}
+
+		private void SetRootName(SDTRootRenameReason reason)
 		{
 			// Nothing happens when there is no root. The part is marked dirty only on a real
 			// change: renaming the object to "Customer" while the root is "Item" sets the root to
 			// "Customer" and Dirty to true.
 			if (SDTStructure.Root != null && Name != SDTStructure.Root.Name)
 			{
+				string previousName = SDTStructure.Root.Name;
 				SDTStructure.Root.Name = Name;
 				SDTStructure.Dirty = true;
-			}
+				// Raised last, so that handlers find the new root name and a part already
+				// marked dirty.
+				OnRootRenamed(new SDTRootRenamedEventArgs(previousName, Name, reason));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="RootRenamed"/> event.
+		/// </summary>
+		protected virtual void OnRootRenamed(SDTRootRenamedEventArgs args)
+		{
+			EventHandler<SDTRootRenamedEventArgs> handler = RootRenamed;
+			if (handler != null)
+				handler(this, args);
 		}
 
 		protected override bool ValidateUniqueName(string name, string nmspc, int significantLength, out Jalnora.Udm.Framework.Entity conflictingEntity)
@@ -262,4 +289,49 @@
 	{
 		public LocalizableImagePart ImagePart { get; set; }
 	}
+
+	/// <summary>
+	/// Tells what made an SDT rename the root element of its structure.
+	/// </summary>
+	public enum SDTRootRenameReason
+	{
+		/// <summary>
+		/// The object was renamed while its parts were loaded.
+		/// </summary>
+		ObjectRenamed,
+
+		/// <summary>
+		/// The names were found to differ just before saving, either because the object was
+		/// renamed while its parts were unloaded or because the root was renamed on its own.
+		/// </summary>
+		BeforeSave
+	}
+
+	/// <summary>
+	/// Event data for a root element that was renamed to match its SDT.
+	/// </summary>
+	public class SDTRootRenamedEventArgs : System.EventArgs
+	{
+		public SDTRootRenamedEventArgs(string previousName, string currentName, SDTRootRenameReason reason)
+		{
+			PreviousName = previousName;
+			CurrentName = currentName;
+			Reason = reason;
+		}
+
+		/// <summary>
+		/// Name of the root before the rename; null if the root had none.
+		/// </summary>
+		public string PreviousName { get; private set; }
+
+		/// <summary>
+		/// Name given to the root, which is the name of the SDT.
+		/// </summary>
+		public string CurrentName { get; private set; }
+
+		/// <summary>
+		/// What caused the rename.
+		/// </summary>
+		public SDTRootRenameReason Reason { get; private set; }
+	}
 }
